The welcome bonus popup can collect its bonus more than once per showing. Nothing stops a second tap on "get coins" from starting another request while the first is still running. An ad finishing after a plain collect has started also starts another request. A failed request does nothing at all, so the player gets no signal. While a collect is running, further collects should be blocked and the buttons should look disabled. After a success, nothing more should be collectable. After a failure, the player should be able to try again. A late answer from an earlier showing should not affect the current one.

Both collect paths end up in the `CollectBonus` coroutine. The `btnGetCoins` click listener starts it with `isViewAd` false, and `OnFinishedAdvertiseViewResult` starts it with `isViewAd` true. The coroutine waits a frame, computes `amount`, builds a `CompleteCallback` and starts `timeBonusService.CollectBonus_Type`. No state on the popup records that a request is in flight or has already succeeded. Each entry point therefore starts a new request unconditionally, and the service is asked again every time.

Take the example from the comment, 500 base coins with `VideoBonus` 3. If the player taps "get coins" twice before the service answers, two coroutines run. Each calls `CollectBonus_Type` with 500 base coins, multiplier 3 and `isViewAd` false. Whether the server rejects the second call is up to the service, and this popup should not depend on that. Similarly, if a plain collect is still running and an ad result event arrives (the event is static on `AdsManager`, so probably any finished ad raises it while this popup is enabled), a second request with `isViewAd` true goes out. Its `amount` would be 1500 for the result view.

The failure side is just as thin. The callback only acts when `returnCode == CompleteCallback.OK`. Any other code is logged and nothing else happens. The buttons were never disabled, so the player can tap again, but nothing on screen shows that the first attempt failed or is still pending.

What I want is a small collect state owned by the popup. `isCollecting` is true while a request waits for the service. `isCollected` becomes true once one succeeds. Both are reset when the popup is shown. A single entry point starts a collect only when neither flag is set. It also disables `btnGetCoins` and `btnWatchingVideo` for the duration, so the block is visible as well as enforced. The click listener and `OnFinishedAdvertiseViewResult` both go through that entry point. The watch-video listener checks the same condition before calling `PlayAdvertise`, so an ad cannot be started for a bonus that is already being or has been collected.

I could disable the buttons and leave it at that. Interactability is not a reliable guard, though. `PlayAdvertise` receives both buttons and probably toggles them itself. The ad result arrives through a static event that ignores buttons entirely. The flags are the real gate, and button interactability only mirrors them for the player. I also considered guarding inside `CollectBonus` after its `yield return null`. That would still let two coroutines start in the same frame before either ran its check. Setting the flag synchronously at the call site closes that gap.

Stale answers need their own handling. The callback runs inside the service's `CollectBonus_Type` coroutine, which the popup starts with its own `StartCoroutine`, so it can arrive after the popup has been hidden and shown again. `ShowDataBinding` resets the flags, so an old success arriving later would mark the new showing as collected, or close it. I will keep an integer `collectRequestId` that increases on every request and on every showing. `CollectBonus` takes the id it was started with, and the callback ignores any answer whose id no longer matches. This is cheaper and clearer than trying to stop the service's coroutine. The popup starts that coroutine with its own `StartCoroutine` but keeps no handle to it.

On success the callback clears `isCollecting` and sets `isCollected`, then does exactly what it does today. The ad path opens `popupAdViewResultController.ShowResultViewAds(this, amount)`, and the plain path calls `onFinishAdViewResult`. The buttons stay disabled after success. On the ad path the result view takes over, and on the plain path the popup closes anyway. On any non-OK code the callback clears `isCollecting` and re-enables both buttons, so either path can be retried. The comment on the plain path still holds. I will add a comment on the failure branch, since that branch is new behaviour.

One more way to get stuck appears once buttons are disabled. `SetDataBinding` only logs a failure to load `bonusEntity`, and `timeBonusService` can stay null if neither the shared instance nor a component on the object exists. Today a collect then throws inside the coroutine after the first frame. That is harmless only because nothing was disabled. With the new state, that exception would leave `isCollecting` set and the buttons dead for the rest of the showing. So `CollectBonus` has to treat a missing entity or service as a failed request: it logs, resets the state through the same failure routine, and breaks. This is not a general null guard. It keeps the new in-flight state consistent on the one path where the request never reaches the service.

The failure routine also checks the request id. A late failure from an older request should not re-enable buttons that a newer request has just disabled. Success and failure therefore both pass through the id check before touching the flags.

Resetting happens in `ShowDataBinding`, before `SetDataBinding` and before `gameObject.SetActive(true)`. That ordering matters because activation runs `OnEnable`, which wires the listeners. By the time a click can arrive, the flags are clear, the id has moved on and the buttons are interactable again. The buttons might have been left disabled by an earlier showing that succeeded on the ad path. The existing comment about binding before activation stays true and needs no change.

`SetButtonsInteractable` checks each button for null before setting it. `ShowDataBinding` previously did not touch the buttons, and I do not want a missing reference to throw there, before `ProgressUtils` hides its progress and the popup activates. `LobbyScene` assigns both buttons through `Clickable`, so in practice they are set. `OnEnable` and `OnDisable` keep their shape. `_removeAddListener` still uses `RemoveAllListeners`, and the lambdas it clears simply now call the gated entry point.

Walking the examples through the new lines with 500 coins and multiplier 3: the first tap on "get coins" sets `isCollecting`, disables both buttons, bumps the id to, say, 2, and starts a request. A second tap on the now non-interactable button does nothing. If an ad event sneaks in, its entry call finds `isCollecting` set, logs and returns. The service is asked once. If it answers OK, `isCollected` becomes true and the popup closes as before. If it answers with any other code, both buttons come back, and the player can tap "get coins" for 500 or watch an ad for the 1500 result.

Nothing visible to callers changes. `ShowDataBinding` keeps its signature, the `onFinishPopup` callback still runs only from `onFinishAdViewResult`, and the public fields `LobbyScene` sets are untouched. `CollectBonus` is private, so adding the request id parameter affects no other file. The arguments passed to `CollectBonus_Type` are unchanged, so the service sees the same values for a single collect as it does today.

A test should pin down five things. Two synchronous plain collects produce exactly one `CollectBonus_Type` call. A non-OK return code re-enables both buttons and allows another collect. An OK answer blocks any later collect, including one from the ad event. An answer delivered after `ShowDataBinding` has been called again changes neither the flags nor the popup's visibility. A showing whose `bonusEntity` failed to load leaves the buttons usable after a collect attempt instead of locked.

@@ -25,10 +25,22 @@
 	TimeBonusService timeBonusService;
 	Action onFinishPopup;
 	BonusEntity bonusEntity;
+	// Set while a collect request waits for the service, and after one has succeeded, so the bonus
+	// is collected at most once per showing.
+	bool isCollecting;
+	bool isCollected;
+	// Bumped on every request and on every showing; a callback whose id no longer matches belongs
+	// to an earlier request and is ignored.
+	int collectRequestId;
 
 	public void ShowDataBinding(Action onFinishPopup)
 	{
 		this.onFinishPopup = onFinishPopup;
+
+		isCollecting = false;
+		isCollected = false;
+		collectRequestId++;
+		SetButtonsInteractable(true);
 
 		SetDataBinding();
 		ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_WELCOME_BONUS.ToString());
@@ -99,11 +111,15 @@
 			PopupAdViewResultController.OnFinishAdViewResult += onFinishAdViewResult;
 			btnWatchingVideo.onClick.AddListener(() => {
 				LogManager.D("btnWatchingVideo");
+				if (!CanCollect())
+				{
+					return;
+				}
 				AdsManager.instance.PlayAdvertise(fBWatchingVideoView, new Button[]{btnGetCoins, btnWatchingVideo}, BonusType.WelcomeBonus);
 			});
 			btnGetCoins.onClick.AddListener(() => {
 				LogManager.D("btnGetCoins");
-				StartCoroutine(CollectBonus(false, string.Empty));
+				TryStartCollect(false, string.Empty);
 			});
 			AdsManager.OnFinishedAdvertiseViewResult += OnFinishedAdvertiseViewResult;
 			AdsManager.instance.InitListener();
@@ -136,13 +152,64 @@
 	private void OnFinishedAdvertiseViewResult(string adViewType)
 	{
 		LogManager.D("OnFinishedAdvertiseViewResult, adViewType : " + adViewType);
-		StartCoroutine(CollectBonus(true, adViewType));
-	}
-
-	System.Collections.IEnumerator CollectBonus(bool isViewAd, string adViewType)
+		TryStartCollect(true, adViewType);
+	}
+
+	bool CanCollect()
+	{
+		if (isCollecting || isCollected)
+		{
+			LogManager.D(string.Format("CanCollect, isCollecting : {0}, isCollected : {1}", isCollecting, isCollected));
+			return false;
+		}
+		return true;
+	}
+
+	// The flag is set here, before the coroutine's first frame, so two starts in the same frame
+	// cannot both pass the check.
+	void TryStartCollect(bool isViewAd, string adViewType)
+	{
+		if (!CanCollect())
+		{
+			return;
+		}
+		isCollecting = true;
+		SetButtonsInteractable(false);
+		StartCoroutine(CollectBonus(isViewAd, adViewType, ++collectRequestId));
+	}
+
+	void FailCollect(int requestId)
+	{
+		if (requestId != collectRequestId)
+		{
+			return;
+		}
+		isCollecting = false;
+		SetButtonsInteractable(true);
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		if (btnGetCoins != null)
+		{
+			btnGetCoins.interactable = interactable;
+		}
+		if (btnWatchingVideo != null)
+		{
+			btnWatchingVideo.interactable = interactable;
+		}
+	}
+
+	System.Collections.IEnumerator CollectBonus(bool isViewAd, string adViewType, int requestId)
 	{
 		yield return null;
 		LogManager.D(string.Format("CollectBonus, isViewAd : {0}, adViewType : {1}", isViewAd, adViewType));
+		if (bonusEntity == null || timeBonusService == null)
+		{
+			LogManager.D("CollectBonus, no bonus entity or service to collect with");
+			FailCollect(requestId);
+			yield break;
+		}
 		// With 500 base coins and VideoBonus 3, this gives 1500 after an ad and 500 otherwise. The
 		// value only feeds the result view, because the service receives the base coins and the
 		// multiplier separately.
@@ -151,21 +218,32 @@
 		callback.SetParseCallback(delegate(int returnCode, object obj)
 		{
 			LogManager.D("TimeBonusService.CollectBonus, returnCode : " + returnCode);
-			if (returnCode == CompleteCallback.OK)
-			{
-				if (isViewAd)
+			if (requestId != collectRequestId)
+			{
+				// A newer showing or request has taken over; this answer belongs to an older one.
+				LogManager.D("TimeBonusService.CollectBonus, stale requestId : " + requestId);
+				return;
+			}
+			if (returnCode != CompleteCallback.OK)
+			{
+				// The popup stays open and both buttons come back, so either path can be retried.
+				FailCollect(requestId);
+				return;
+			}
+			isCollecting = false;
+			isCollected = true;
+			if (isViewAd)
+			{
+				if (popupAdViewResultController != null)
 				{
-					if (popupAdViewResultController != null)
-					{
-						popupAdViewResultController.ShowResultViewAds(this, amount);
-					}
+					popupAdViewResultController.ShowResultViewAds(this, amount);
 				}
-				else
-				{
-					// The plain path has no result view, so the popup closes as soon as the
-					// service reports OK.
-					onFinishAdViewResult();
-				}
+			}
+			else
+			{
+				// The plain path has no result view, so the popup closes as soon as the
+				// service reports OK.
+				onFinishAdViewResult();
 			}
 		});
 		StartCoroutine(timeBonusService.CollectBonus_Type(true, BonusType.WelcomeBonus, bonusEntity.BonusCoins, bonusEntity.VideoBonus, isViewAd, adViewType, callback));
